The sub level object raises its NewData event and flags itself as changed every time it is written or loaded, even when the level is exactly what it already holds. Decoded packages for this type probably arrive on every poll of the device. Each one then wakes every subscriber and allocates a fresh event argument for nothing. Writing a level it already holds, including an out-of-range level that clamps to the current value, can also queue a pointless resend. Only real changes should be announced and marked for sending. A newly created instance must still count as changed.

Today the SubLevel setter clamps the incoming value into the range from MinSubLevel to MaxSubLevel under lockObject. It then sets Changed to true unconditionally and calls emitNewData. Load copies the other object's level into the field under the same lock and calls emitNewData unconditionally too. emitNewData allocates a new EventArgs on every call that finds a subscriber. Nothing anywhere compares the new value with the one already stored.

The decoding side builds a fresh XperienceSubLevel from each package, from the word divided by 10.0. That object is most likely handed to Load on the long-lived instance. If the device is polled, nearly every poll reports the same level. Each report then fans out to all NewData subscribers, which probably include UI code that reformats the value. That is the hot path: a steady stream of identical values that costs a handler invocation and an allocation each time. The setter has the same weakness on the sending side. Writing 20 when 12 is already held clamps to 12, yet it still flips Changed and fires the event. A later send would then repeat a value the device already has.

The fix is to compare before committing. In the setter I clamp first, outside the lock, into a local. Inside the lock, if the clamped value equals the stored field, I return without touching Changed or raising anything. Otherwise I store it, set Changed, and emit after the lock as before. In Load I read the incoming level, and under the lock I decide whether it differs. I store it only in that case, and I emit after the lock only if it was stored. Load still never sets Changed, so the rule that a read-back value is not sent again holds. I extend that comment to describe the new condition.

The clamping now has two users, the setter and the constructor. So I move it into a private static helper that returns the bounded value, and the comment about -80, +12 and -100 moves with it. That keeps the setter short, and it lets me compare the clamped value rather than the raw one. Comparing the raw value would be wrong. A write of 20 with 12 held must count as "no change", and only the clamped value shows that.

The constructor needs care. It used to assign through the setter, which always set Changed. With the new equality check, constructing with 0 would match the field's default of 0. Changed would then never be set, and the instance would behave differently from today. So the constructor writes the clamped value straight into the field and sets Changed to true itself. The emitNewData call the setter used to make there did nothing. No one can subscribe to NewData before the constructor returns, so dropping it changes nothing observable.

I also considered keeping the setter as it is and only filtering in Load, since Load is the polling path. But the setter has the same redundant resend problem. The fix there is identical and cheap, so doing both keeps the two paths consistent.

In emitNewData I copy the event into a local before the null check and pass EventArgs.Empty instead of allocating. Handlers get the shared empty instance. No handler can legitimately rely on a distinct instance, because EventArgs carries no state. The local copy also stops a handler being detached between the check and the call from turning into a null dereference. It costs nothing more.

Some edge cases. NaN never compares equal to itself. A NaN passes both bound checks unclamped, as before, and the equality test is false, so NaN is still stored and announced every time, exactly as today. Values from the device are computed the same way each poll, so exact double equality is the right test; a tolerance would hide genuine 0.1 dB steps. Returning from inside the lock block is safe, because the lock is released on exit. A pending Changed flag set by an earlier real change is left alone when an equal value arrives, so a queued send is not lost.

Two examples. Say the instance holds 3.5 and Load receives 3.5. Today the field is rewritten and NewData fires. With the change nothing is written and nothing fires. Now say it holds 5 and the setter receives 20. Today the field becomes 12, Changed is true, and NewData fires. With the change the same happens, because 12 differs from 5. A second write of 20 then finds 12 already held and does nothing, where today it would fire again and mark a resend.

A test should pin down several things. A new instance is changed even when built with 0. Setting the current value, or an out-of-range value that clamps to the current bound, raises no NewData and leaves Changed as it was. Loading an equal level raises nothing, while loading a different level raises exactly one event and leaves Changed unset. Setting a different value raises one event and sets Changed. The decoding and command code only read SubLevel and DeviceAddr and construct instances, so they keep getting what they get today.

@@ -24,6 +24,27 @@
         private double subLevel;
 
         /// <summary>
+        /// Clamp a sub level value to the supported range
+        /// </summary>
+        /// <param name="value">Requested sub level</param>
+        /// <returns>Value kept between MinSubLevel and MaxSubLevel</returns>
+        private static double ClampSubLevel(double value)
+        {
+            // The sub level is kept between -80 and +12; -100 is stored as -80.
+            if (value > MaxSubLevel)
+            {
+                return MaxSubLevel;
+            }
+
+            if (value < MinSubLevel)
+            {
+                return MinSubLevel;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Constructor          
         /// </summary>
         /// <param name="deviceAddr">Address of the Calderix device</param>
@@ -34,7 +55,10 @@
         {
             // The address values 1 and 2, channel 0 and ChannelType.Special are fixed, so only the
             // device address identifies an instance.
-            this.SubLevel = subLevel;
+            // The field is written directly so that a new instance is always marked changed,
+            // even when the value equals the default of the field.
+            this.subLevel = ClampSubLevel(subLevel);
+            this.Changed = true;
         }
 
         /// <summary>
@@ -49,22 +73,18 @@
 
             set
             {
+                double clamped = ClampSubLevel(value);
+
                 lock (this.lockObject)
                 {
-                    // The sub level is kept between -80 and +12; -100 is stored as -80.
-                    if (value > MaxSubLevel)
+                    // Writing the value already held neither marks the data changed nor raises
+                    // NewData, so repeated writes of the same level cost nothing downstream.
+                    if (clamped == this.subLevel)
                     {
-                        subLevel = MaxSubLevel;
-                    }
-                    else if (value < MinSubLevel)
-                    {
-                        subLevel = MinSubLevel;
-                    }
-                    else
-                    {
-                        subLevel = value;
+                        return;
                     }
 
+                    this.subLevel = clamped;
                     this.Changed = true;
                 }
 
@@ -82,9 +102,10 @@
         /// </summary>
         private void emitNewData()
         {
-            if (NewData != null)
+            EventHandler handler = NewData;
+            if (handler != null)
             {
-                NewData(this, new EventArgs());
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -104,12 +125,23 @@
             }
 
             // The field is written under the lock but Changed is not set, so a value read back
-            // from the device is not sent again.
+            // from the device is not sent again. NewData is only raised when the value read back
+            // differs from the one already held.
+            double incoming = xperience.SubLevel;
+            bool updated;
             lock (this.lockObject)
             {
-                this.subLevel = xperience.SubLevel;
+                updated = incoming != this.subLevel;
+                if (updated)
+                {
+                    this.subLevel = incoming;
+                }
             }
-            this.emitNewData();
+
+            if (updated)
+            {
+                this.emitNewData();
+            }
         }
 
         /// <summary>
